The note for this beam node says only that the left and right supports anchor into their walls, then gives one span figure. A reader cannot tell how long the left, right or upper through bars are, although the node already looks up all three. The note should state each bar's center-line length in whole millimetres: the side bars on their own support lines, the upper bar on the span line. It should stay at three lines, and the logged text should match it. Where a bar has no usable center line, its line should read exactly as it does today.

Execute already asks baseElem1 for four pieces of rebar data: the one whose name contains 上部, the upper bar, the left bar and the right bar. Only the first takes part in the text, through the second point of its center line. The other three end up in locals that the string never mentions. The two support lines are fixed wording, so they read the same for every beam, whatever the side bars look like. That is the gap: the data for a more useful note is requested and then dropped.

The natural quantity to report is the length along the center line, because the span expression already shows how such data is read. It takes a point from CenterLineArray, calls Convert on it, measures with DistanceTo, multiplies by SysConfigModel.NUMBER_FOOT and truncates to int. I follow the same route for the bars, so every number in the note shares one unit and one rounding rule. I sum the distances between consecutive points instead of taking just the first two, since a bar that bends into a wall probably has more than one segment and a first-segment figure would understate it.

I considered reporting an anchorage length, meaning only the part of the bar inside the wall. That needs the wall face, and nothing in this calculation supplies one; the solid comes from the second element and is used only for its centroid. Labelling the whole bar as anchorage would be misleading in a construction note. So the label on the support lines is 筋长, and the one for the upper bar is 通长筋长度, both of which claim no more than what is measured.

I keep the note at three lines. The text goes through AddPrefixes before it reaches RebarInfoNotes, and that step probably works with the line layout in some way, so a fourth line is a risk I do not need. The upper bar's length fits on the span line, after the span figure. I also keep the space before each line break, which leaves the wording for a beam without usable bar lengths identical to the present wording. Whether the longer lines still sit well in the drawing has to be checked there.

The cast needs care. The stirrup data is hard-cast to RalvoZaDataForCurve, and the comment says that is a requirement. The other three have no such requirement today: if one is absent or of another kind, the note is still written. I therefore convert them with as, so that a mismatch becomes null, and treat null as having no length. The hard cast for the span stays, because without that point there is no span to print.

A center line with no points or a single point is the other case to respect. Indexing position 1 on a side bar would make a beam fail that is handled now. Starting the sum at the second point and running to the end avoids that: with fewer than two points the loop never runs and the total is zero. Zero means no figure is appended, and the same holds for a total that truncates to zero millimetres, where printing 0 would only confuse.

Take a beam whose span distance is 10.0015 ft, whose left bar has three points 1 ft and 0.5 ft apart, whose upper bar is a straight 20 ft, and which has no right bar. Today the first line is 左边支座锚入左墙内, the second 右边支座锚入右墙内, and the third 跨度范围:3048. With the lengths in place the first becomes 左边支座锚入左墙内 筋长:457, because 1.5 ft is 457.2 mm, the second stays as it is, and the third becomes 跨度范围:3048 通长筋长度:6096. If the upper bar were missing as well, the third line would again end at 3048.

One limit is worth being open about. Straight distances between points equal the true length only where the segments are straight; if a bend is stored as an arc with just its end points, the result is slightly short. I state in the helper's summary that it adds straight distances, so nobody mistakes the number for a cutting length.

Tests should pin down the exact text for all three bars present, for each one missing in turn, and for a single-point center line, including the trailing spaces and the count of three lines. One case should use a bar with several segments whose fractions only add up to a whole millimetre together, which fixes truncation after the sum. The log entry for 通长筋区域 is built from the same string, so it carries the lengths too, while the 【箍筋信息】 and 【梁筋信息】 values go on to RebarInfoNotes untouched.

@@ -11,7 +11,8 @@
 namespace RENLATIA.Rebar.Core.NoFramedBeam
 {
     /// <summary>
-    /// 双肢箍无支座，通长筋伸到墙内
+    /// 双肢箍无支座，通长筋伸到墙内；
+    /// 说明中注明左、右支座筋及上部通长筋的中心线长度
     /// </summary>
     public class NoFramedBeamUpperNode : XcBaseNode
     {
@@ -25,6 +26,16 @@
         /// 【梁筋信息】
         /// </summary>
         private readonly string _zmc;
+
+        /// <summary>
+        /// 支座筋长度标签
+        /// </summary>
+        private const string SUPPORT_LENGTH_LABEL = "筋长";
+
+        /// <summary>
+        /// 上部通长筋长度标签
+        /// </summary>
+        private const string THROUGH_LENGTH_LABEL = "通长筋长度";
         #endregion
 
         #region Constructors
@@ -53,6 +64,9 @@
         #endregion
         #region 异形梁详图-双肢箍无支座，通长筋伸到墙内
         /// <inheritdoc />
+        /// <remarks>
+        /// 说明共三行：左支座、右支座、跨度范围。钢筋长度追加在对应行末，无可用中心线时该行不带长度。
+        /// </remarks>
         public override void Execute(XcBaseElem baseElem1, XcBaseElem baseElem2)
         {
             //修改构件数据：直接修改构件数据
@@ -62,14 +76,19 @@
             if (solid == null) return;
             //获取箍筋数据
             var wt = baseElem1.GetBaseRebarData(o => o.Name.Contains("上部"));
-            var up = baseElem1.GetBaseRebarData(o => o.Name == XcCoreName.m_strBeamUpRebar);
-            var left = baseElem1.GetBaseRebarData(o => o.Name == XcCoreName.m_strLeftRebar);
-            var right = baseElem1.GetBaseRebarData(o => o.Name == XcCoreName.m_strRightRebar);
+            // These three are optional: data that is missing or not a curve only leaves its length out.
+            var up = baseElem1.GetBaseRebarData(o => o.Name == XcCoreName.m_strBeamUpRebar) as RalvoZaDataForCurve;
+            var left = baseElem1.GetBaseRebarData(o => o.Name == XcCoreName.m_strLeftRebar) as RalvoZaDataForCurve;
+            var right = baseElem1.GetBaseRebarData(o => o.Name == XcCoreName.m_strRightRebar) as RalvoZaDataForCurve;
             // The span is the distance from the region centroid to the second center-line point of
             // the stirrup data, converted from Revit's internal feet to millimetres and truncated.
             // For example, 10.0015 ft gives 3048.457 mm, which prints as 3048. The stirrup data
             // must be an RalvoZaDataForCurve with at least two center-line points.
-            var rebarInfoArr = $"左边支座锚入左墙内 {Environment.NewLine}右边支座锚入右墙内 {Environment.NewLine}跨度范围:{(int)(solid.ComputeCentroid().DistanceTo(((RalvoZaDataForCurve)wt).CenterLineArray[1].Convert()) * SysConfigModel.NUMBER_FOOT)}";
+            var span = (int)(solid.ComputeCentroid().DistanceTo(((RalvoZaDataForCurve)wt).CenterLineArray[1].Convert()) * SysConfigModel.NUMBER_FOOT);
+            var leftNote = AppendLength("左边支座锚入左墙内", SUPPORT_LENGTH_LABEL, left);
+            var rightNote = AppendLength("右边支座锚入右墙内", SUPPORT_LENGTH_LABEL, right);
+            var spanNote = AppendLength($"跨度范围:{span}", THROUGH_LENGTH_LABEL, up);
+            var rebarInfoArr = $"{leftNote} {Environment.NewLine}{rightNote} {Environment.NewLine}{spanNote}";
             this.LogInfo.Logger.Information($"{Environment.NewLine}argsInitInfo:【箍筋信息】:{this._wt}");
             this.LogInfo.Logger.Information($"{Environment.NewLine}argsInitInfo:【梁筋信息】:{this._zmc}");
             this.LogInfo.Logger.Information($"{Environment.NewLine}argsInitInfo:通长筋区域:{rebarInfoArr}");
@@ -79,6 +98,31 @@
             // RebarInfoNotes as read.
             RebarInfoNotes(this._wt, this._zmc, AddPrefixes(rebarInfoArr), baseElem1);
         }
+
+        /// <summary>
+        /// 在说明文字后追加钢筋长度，无可用长度时原样返回
+        /// </summary>
+        private static string AppendLength(string text, string label, RalvoZaDataForCurve rebar)
+        {
+            var length = GetCenterLineLength(rebar);
+            return length > 0 ? $"{text} {label}:{length}" : text;
+        }
+
+        /// <summary>
+        /// 中心线相邻点直线距离之和（毫米，舍去小数）
+        /// </summary>
+        private static int GetCenterLineLength(RalvoZaDataForCurve rebar)
+        {
+            if (rebar?.CenterLineArray == null) return 0;
+            var points = rebar.CenterLineArray.Select(o => o.Convert()).ToList();
+            var length = 0.0;
+            // With fewer than two points the loop does not run and the length stays zero.
+            for (var i = 1; i < points.Count; i++)
+            {
+                length += points[i - 1].DistanceTo(points[i]);
+            }
+            return (int)(length * SysConfigModel.NUMBER_FOOT);
+        }
         #endregion
     }
 }
